The timer always runs at wall-clock speed. There is no way to make it run faster, slower or not at all without pausing it. Game code built on it needs that for slow motion, fast-forward or frozen time: period counts, `isNextFrame` checks and the static frame helpers that take a timer should all follow a game speed. Please add a per-timer speed factor that can be read and changed while the timer runs. Changing it must never make the elapsed time jump. Pause, resume, frame setting, delay changes and copying must keep working under any speed. The default speed of 1 must behave exactly as today.

Today every timer measures elapsed time as the plain difference between `getTick()` and a start tick, `initTime`. `getInterval` returns `(int)(getTick() - initTime)` unless paused, and everything else derives from that value. This includes `getFrame`, `getLeft`, `isNextFrame` and the static `getFrame`/`getFrameLoop` overloads that take a timer. The methods that move the timer around all work by shifting the start tick. `setFrame` sets it to `getTick() - interval * f`, `setDelay` to `getTick() - (long)getInterval() * d / interval`, and `resume` to `getTick() - haltTime`. So one millisecond of real time is always one millisecond of timer time, and a caller cannot slow a timer down or speed it up.

The obvious way to add a speed would be to multiply the difference in `getInterval` by a factor. That alone is wrong as soon as the factor changes while the timer runs. Suppose a timer has run 1000 ms at speed 1 and then switches to 0.5. After 400 more real ms, the naive formula gives (1400) × 0.5 = 700, so the elapsed time would jump backwards by 500 ms at the moment of the switch. The time that ran under the old speed has to be frozen into a base value when the speed changes. Only the real time since that moment should be scaled.

The code itself suggests a second approach: keep `initTime` as the only state and recompute it on a speed change, the way `setDelay` already recomputes it so the period count survives. That means setting `initTime = getTick() - elapsed / speed`. It breaks at speed 0, which is exactly the "frozen but not paused" case I want to support. It also rounds on every change, so repeated speed changes would slowly drift the elapsed time. A third option is to emulate speed by changing `interval` through `setDelay`. That does nothing for callers who pass their own `delay` to the static `getFrame`/`getFrameLoop` overloads together with a timer, because those read `getInterval()` directly. It also cannot express most factors exactly with integer milliseconds.

So I am introducing two fields next to `initTime`. The first, `baseTime`, is the timer time that had run at the moment of the last rebase. The second, `speed`, defaults to `1f`. `initTime` changes meaning slightly: it becomes the real tick of the last rebase, not the tick at which the timer "started". A private `getElapsed()` returns `baseTime + (long)((getTick() - initTime) * (double)speed)`. A private `setElapsed(ms)` rebases by storing the current tick in `initTime` and `ms` in `baseTime`. Every place that today writes `initTime = getTick() - something` becomes `setElapsed(something)`. Every place that reads `getTick() - initTime` becomes `getElapsed()`. This covers `resetTimer`, `pause`, `resume`, `reset`, `setFrame`, `setDelay` and `getInterval`. The constructors can stay as they are, because they set `initTime = getTick()` and `baseTime` starts at zero, which is already a valid rebase to zero elapsed.

At the default speed this gives exactly today's numbers. `(getTick() - initTime) * 1.0` is exact in a double for any realistic tick difference, and `baseTime` plus that equals the old difference from the old start tick. For example, with `new Timer(100)` and `setFrame(3)`, today `initTime` becomes now − 300 and `getFrame()` is 300 / 100 = 3. Under the new lines `baseTime` is 300, the scaled real time is 0, and `getFrame()` is again 3. The `setDelay` case keeps its behaviour too. With `new Timer(1000)`, `setFrame(600)` and `setDelay(4000)`, the elapsed value becomes 600000 × 4000 / 1000 = 2,400,000, and 2,400,000 / 4000 is still 600. `setFrame` keeps the int product `interval * f` as today, so the period arithmetic does not change even at its overflow edge.

With a non-default speed the new behaviour is what callers want. A `new Timer(100)` with `setSpeed(2)` reads `getInterval()` of 600 after 300 real ms and `getFrame()` of 6, where today it can only read 300 and 3. In the switching example above, the new `setSpeed(0.5f)` first calls `setElapsed(getElapsed())`, which freezes 1000 into `baseTime`. 400 real ms later the timer reads 1000 + 200 = 1200, with no jump.

The public surface grows by `setSpeed(float)` and `getSpeed()`. The parameter is a float to match the existing `Timer(float)` constructor, but the scaling itself happens in double. A float product loses whole milliseconds once the real span since the last rebase exceeds about 2^24 ms, a little over four hours, and timers such as a 10-second AI timer probably live longer than that. `setSpeed` clamps with `!(s > 0)` rather than `s < 0`, so both negative values and NaN become 0. Casting a NaN product to long would otherwise produce garbage elapsed times. A negative speed would let the elapsed time run backwards, which `isNextFrame` and `lastCheckFrame` are not built for.

Speed 0 deliberately stays different from `pause()`. `isPause()` keeps returning false, `getInterval()` simply stops advancing, and `isNextFrame` returns false because `getFrame()` no longer grows past `lastCheckFrame`. No special case is needed there. Pause and speed also have to stay independent of each other. While paused, `getInterval` returns `haltTime`, and `resume` rebases to `haltTime` under whatever speed is current. So `setSpeed` only needs to fold the running time into the base when the timer is not halted. Changing the speed while paused just stores the new factor, and it applies from the resume onward.

`pause` now freezes `(int)getElapsed()` into `haltTime`, so the frozen value is the scaled one, consistent with what `getInterval` returned just before. `resume` calls `setElapsed(haltTime)`, which restarts the count from the frozen value. The comment there, which talks about moving the start forward by the paused span, no longer describes the mechanism and needs rewording. `reset` and `resetTimer` rebase to zero and leave the speed alone. A reset is about restarting the count, not about the game's time scale. I note that in comments so nobody expects the speed to snap back to 1.

Some behaviour stays quirky exactly as before, and I keep it that way. `resetTimer` still does not clear `halt`. `setFrame` and the elapsed-time rescaling in `setDelay` still have no visible effect while paused, because `getInterval` keeps returning `haltTime` and `resume` overwrites the rebase. The comment in `setDelay` about `d` of zero or less still holds only for a `d` of zero, since a negative `d` makes the elapsed time negative, because the expression it describes is unchanged apart from going through `setElapsed`.

`getTimer` copies the state through an object initializer. It has to copy `baseTime` and `speed` as well. Otherwise a copy of a running timer would treat its `initTime` as a rebase point with zero base and run at speed 1, and it would read a completely different elapsed time from the original. The two doc comments that talk about milliseconds need touching too. `getInterval` now returns timer time with the speed applied, and `getLeft` returns the remaining milliseconds in timer time, not real time. At speed 2, a `getLeft()` of 100 means about 50 real ms. I state that rather than change what `getLeft` computes.

One consequence worth naming is that `getInterval` still returns int. A high speed reaches the int limit proportionally sooner: at speed 10 that happens after roughly two and a half days of real time rather than about 24 days. That is an existing limit of the int return type, and widening it would change a public signature the static helpers and callers rely on, so it stays.

Tests should pin down the following. A fresh timer reports `getSpeed()` of 1, and all the existing frame, pause and `setDelay` assertions keep passing unchanged. After `setSpeed(0)`, two reads of `getInterval()` some milliseconds apart are equal while `isPause()` is false. Negative values and `float.NaN` both read back as 0. `setSpeed` followed by `setFrame(3)` still gives `getFrame()` of 3. Switching speed mid-run does not move `getInterval()` at the switch, within a few ms of tick granularity. `getTimer()` of a timer at speed 2 reports speed 2 and an interval close to the original's.

@@ -3,7 +3,9 @@
 /// <summary> 지정된 시간 간격으로 이벤트를 발생시키는 타이머 화한 클래스입니다 </summary>
 public class Timer
 {
-	long initTime;
+	long initTime;	// 마지막으로 기준을 다시 잡은 시각 (실제 틱, 밀리초)
+	long baseTime;	// initTime 시점까지 흐른 타이머 시간 (밀리초, 배속 반영)
+	float speed = 1f;	// 타이머 진행 배속 (1 이 실제 시간과 같음)
 	public int haltTime, interval;
 	bool halt;	// 멈춘 상태인지 체크
 	int lastCheckFrame;  // 마지막으로 체크한 프레임
@@ -37,7 +39,8 @@
 	/// <param name="i"> 0 이하이면 1로 변경됩니다. </param>
 	public void resetTimer(int i)
 	{
-		initTime = getTick();
+		// 흐른 시간만 0 으로 되돌리고 배속은 유지합니다
+		setElapsed(0);
 		if (i <= 0)
 			i = 1;
 		interval = i;
@@ -49,8 +52,9 @@
 	{
 		if (!halt)
 		{
-			// The elapsed time is frozen at the pause point and later read back by getInterval.
-			haltTime = (int)(getTick() - initTime);
+			// The elapsed time, with the speed applied, is frozen at the pause point and later
+			// read back by getInterval.
+			haltTime = (int)getElapsed();
 			halt = true;
 		}
 	}
@@ -61,15 +65,16 @@
 		if (halt)
 		{
 			halt = false;
-			// Moving the start forward by the paused span makes the time spent paused not count.
-			initTime = getTick() - haltTime;
+			// Restarting the count from the frozen value makes the time spent paused not count;
+			// from here on it runs at the current speed.
+			setElapsed(haltTime);
 		}
 	}
 
-	/// <summary> 타이머 리셋 </summary>
+	/// <summary> 타이머 리셋 (배속은 유지됩니다) </summary>
 	public void reset()
 	{
-		initTime = getTick();
+		setElapsed(0);
 		halt = false;
 		this.lastCheckFrame = 0;
 	}
@@ -93,7 +98,7 @@
 		if (f < 0)
 			f = 0;
 		// Sets the elapsed time to exactly f periods, so getFrame returns f at once.
-		initTime = getTick() - interval * f;
+		setElapsed(interval * f);
 	}
 	
 	/// <summary> 타이머 주기를 변경합니다 </summary>
@@ -103,7 +108,7 @@
 		// Rescales elapsed time so the current period count survives the change, uses the old
 		// interval, and runs before d is clamped, so a d of zero or less makes the elapsed time
 		// zero.
-		initTime = getTick() - (long)getInterval() * d / interval;
+		setElapsed((long)getInterval() * d / interval);
 		// 나누기시 분모가 0이 되지 않도록
 		if (d <= 0)
 			d = 1;
@@ -111,6 +116,7 @@
 	}
 
 	/// <summary> 다음 주기까지 몇 ms 남았는지 반환합니다 </summary>
+	/// <remarks> 배속이 반영된 타이머 시간 기준입니다. 배속이 2 이면 실제로는 절반의 시간만 남습니다. </remarks>
 	public int getLeft()
 	{
 		return interval - getInterval() % interval;
@@ -135,11 +141,12 @@
 	}
 
 	/// <summary> 밀리초 단위로 타이머 시작 기준으로 흐른 시간을 반환합니다 </summary>
+	/// <remarks> 배속이 반영된 타이머 시간입니다. 배속이 1 이면 실제 흐른 시간과 같습니다. </remarks>
 	public int getInterval()
 	{
 		if (halt)
 			return haltTime;
-		return (int)(getTick() - initTime);
+		return (int)getElapsed();
 	}
 
 	/// <summary> 입력된 시간 기준으로 최대, 최소 반환 </summary>
@@ -207,12 +214,51 @@
 		return new Timer(this.interval) 
 		{ 
 			initTime = this.initTime, 
+			baseTime = this.baseTime, 
+			speed = this.speed, 
 			haltTime = this.haltTime, 
 			halt = this.halt, 
 			lastCheckFrame = this.lastCheckFrame 
 		};
 	}
 
+	/// <summary> 타이머의 진행 배속을 변경합니다 </summary>
+	/// <param name="s"> 배속입니다. 1 이면 실제 시간과 같고, 0 이하이거나 숫자가 아니면 0 (시간 정지) 으로 변경됩니다. </param>
+	/// <remarks> 배속 0 은 일시정지와 다르며 isPause 는 false 로 유지됩니다. </remarks>
+	public void setSpeed(float s)
+	{
+		// 음수나 NaN 은 0 으로 취급합니다
+		if (!(s > 0))
+			s = 0;
+		// Fold the time run so far at the old speed into the base before switching, so the
+		// elapsed time does not jump when the speed changes. While paused, resume rebases anyway.
+		if (!halt)
+			setElapsed(getElapsed());
+		speed = s;
+	}
+
+	/// <summary> 타이머의 진행 배속을 반환합니다 </summary>
+	public float getSpeed()
+	{
+		return speed;
+	}
+
+	/// <summary> 배속을 반영하여 타이머 시작 기준으로 흐른 시간을 밀리초로 반환합니다 </summary>
+	long getElapsed()
+	{
+		// Only the real time since the last rebase is scaled; time run earlier at other speeds is
+		// already held in baseTime. Double keeps whole milliseconds over long spans.
+		return baseTime + (long)((getTick() - initTime) * (double)speed);
+	}
+
+	/// <summary> 지금 시각을 기준으로 흐른 시간을 다시 잡습니다 </summary>
+	/// <param name="ms"> 지금 시점의 타이머 시간 (밀리초) </param>
+	void setElapsed(long ms)
+	{
+		initTime = getTick();
+		baseTime = ms;
+	}
+
 	/// <summary> 타이머가 일시정지 상태이면 true </summary>
 	/// <returns></returns>
 	public bool isPause()
